On the result screen, a unit at its level cap looks like any other. Its label is just "LV.10", and if it was capped from the start its gauge is never set, so it shows whatever it held before.

Make the cap visible. The level should read "LV.10 MAX" and the gauge should be full, both for units already capped and for those that reach the cap during the animation. Designers should be able to change or clear the added wording in the inspector and optionally attach their own marker object. Units below the cap should look as they do now.

The level label is written in two places, once in SetParam from before.level and once in the level-up callback from level_in_view. Both build the same text, "LV." plus the number, and neither looks at the cap. A unit at level 10 of 10 and a unit at level 10 of 40 therefore read identically, although for the player the difference matters: one of them can gain nothing more.

The gauge has a sharper version of the same gap. When before.level equals before.Master.lvMax, SetParam goes straight to whenEnd, and the comment there says outright that the gauge value is never set. What the player sees is whatever the gauge last held, either its initial state or a value left by an earlier use. The other branch does set it, from GetExpProgressOfLevel, so only capped units are left to chance. An arbitrary bar beside a unit that just gained nothing reads as a mistake.

The code already decides what a capped unit's gauge should look like. StartProgress fills the gauge to 1f when after.level is at after.Master.lvMax, so a unit that arrives at the cap ends with a full bar. The consistent answer for one that starts there is the same full bar. I give that value a name, GaugeFull, and use it in both places, so they cannot drift apart. I don't ask GetExpProgressOfLevel for a capped unit, because StartProgress deliberately avoids it in that case and I have no reason to trust its answer at the cap.

For the label, a suffix on the existing text is the smallest thing that works at once. A separate marker object alone would need every prefab to be wired up before anyone saw a difference. So I make the suffix a serialized string with " MAX" as its default, which existing prefabs pick up without being touched, and clearing it gives back the bare level. Beside it I add an optional GameObject for designers who prefer a badge. Since existing prefabs have nothing assigned there, it has to be checked before use, unlike levelUpObj, which is assumed to be present.

Both label writes should go through one method, ShowLevel, which takes the level on display and the unit whose cap applies. Passing the level separately matters: during the animation the shown level is level_in_view, not after.level, and marking the label from after.level alone would announce the cap too early. The method also switches the marker off below the cap. That is needed because SetParam can be called again on the same controller for a different unit, and a badge from the previous one must not survive.

The cap comparison itself now appears in SetParam and twice in StartProgress, and ShowLevel would make a fourth copy. I move it into a small IsLevelMax helper and let StartProgress ask once, keeping the answer in ends_at_cap. The two conditionals there are currently written as not-at-cap tests; I turn them round so that the capped case comes first. The values stay the same: full gauge and one fewer wrap at the cap, real progress and one wrap per level otherwise.

Take a unit that is level 10 before and after, with a cap of 10. Today the label becomes "LV.10", the gauge is left alone and whenEnd runs. With the new code the label becomes "LV.10 MAX", the marker is shown if there is one, the gauge is set to 1 and then whenEnd runs, still at once and without the one-second wait. Setting the gauge before calling whenEnd means that whatever the callback does, it finds the unit already drawn correctly.

Now take a unit going from 8 to 10 with the same cap. SetParam shows "LV.8", the wrap count is 1 and the fill target is 1, as at present. The first level-up gives "LV.9" with no mark, and the next gives "LV.10 MAX". For a unit going from 3 to 5 with a cap of 10, the wrap count is 2, the target is level 5's progress, and the texts are "LV.3", "LV.4" and "LV.5", exactly as they are now.

The second level-up in the capped example comes from the final fill rather than from a wrap, and the gauge probably reports that fill like any other. I don't want the cap mark to hang on that, so on completion I call ShowLevel with after.level before whenEnd. If the count has already arrived there, the call writes the same text again and nothing visible changes. This does mean whenEnd is invoked from a small lambda instead of being handed over directly. Both early branches in SetParam already call it without a check, so a caller has to supply a real callback today as well.

SetParam keeps its signature, and that is important because LevelViewController holds a list of these controllers. The level-up sounds and animation are left alone too; reaching the cap is still a level-up and should feel like one. The header comment describes whenEnd as passed on to the gauge, which stops being accurate, so it needs to describe the settling step and the cap mark instead.

Tests should pin down the three cases: capped from the start, reaching the cap, and staying below it, each checked for label text, gauge value or target, and a single whenEnd. I would add one that reuses a controller, first with a capped unit and then with an uncapped one, and expects the marker hidden and the suffix gone. Two more are cheap: an unassigned marker must not throw, and an empty suffix must leave "LV.10" while the gauge is still full.

@@ -3,8 +3,12 @@
  * experience gauge. SetParam fills the labels from the before and after unit models. It then calls
  * whenEnd at once if the unit was already at its level cap or gained nothing, and otherwise starts
  * StartProgress after a one-second delay. Each level-up reported by the gauge raises the shown
- * level and plays the level-up animation, and whenEnd is passed on as the gauge's completion
- * callback.
+ * level and plays the level-up animation. When the gauge completes, the label settles on the
+ * final level and whenEnd is called.
+ *
+ * A unit at its level cap is marked as such: the level label gets levelMaxSuffix, the optional
+ * levelMaxObj is shown and the gauge is full. This holds both for a unit that was at the cap from
+ * the start and for one that reaches it while the gauge runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +40,18 @@
         [SerializeField]
         private GameObject levelUpObj;
 
+        // Appended to the level label while the shown level is the unit's cap. Clear it to show the
+        // bare level.
+        [SerializeField]
+        private string levelMaxSuffix = " MAX";
+
+        // Optional marker shown while the shown level is the unit's cap. May be left unassigned.
+        [SerializeField]
+        private GameObject levelMaxObj;
+
+        // Gauge value of a completely filled gauge, used for units at their cap.
+        private const float GaugeFull = 1f;
+
         public void SetParam(PlayerUnitModel before, PlayerUnitModel after, System.Action whenEnd)
         {
             // The icon controller is looked up from the prefab's child on every call.
@@ -44,16 +60,17 @@
             tkNameSdw.text = tkName.text = before.Master.name;
             // The gain is clamped at 0, so a lower after value never shows as negative.
             tkExp.text = Mathf.Max(0, after.exp - before.exp) + "";
-            tkLevel.text = "LV." + before.level;
+            this.ShowLevel(before.level, before);
             this.icon.SetUnit(after);
             this.icon.LabelType = Types.UnitLabelType.None;
 
             this.levelUpObj.SetActive(false);
 
             // 最大Lv
-            if (before.level == before.Master.lvMax)
+            if (IsLevelMax(before.level, before))
             {
-                // At the cap the gauge value is never set.
+                // There is no progress towards a next level at the cap, so the gauge is shown full.
+                this.gauge.SetValue(GaugeFull);
                 whenEnd();
             }
             else
@@ -77,8 +94,9 @@
             // When the unit ends at its cap, the gauge fills to full with one fewer wrap. Example:
             // levels 8 to 10 with a cap of 10 give one wrap and a fill to 1, while levels 3 to 5
             // below the cap give two wraps and stop at level 5's progress.
-            float exp_gauge_value = (after.level != after.Master.lvMax) ? UnitLevelHelper.GetExpProgressOfLevel(after) : 1f; // 経験値ゲージの加算量.
-            int loop_count = (after.level != after.Master.lvMax) ? after.level - before.level : (after.level - before.level) - 1; // ゲージループ回数
+            bool ends_at_cap = IsLevelMax(after.level, after);
+            float exp_gauge_value = ends_at_cap ? GaugeFull : UnitLevelHelper.GetExpProgressOfLevel(after); // 経験値ゲージの加算量.
+            int loop_count = ends_at_cap ? (after.level - before.level) - 1 : after.level - before.level; // ゲージループ回数
             int level_in_view = before.level; // 現在のゲージで見せているレベル
             float gauge_speed = 1f; // ゲージの移動速度
 
@@ -93,7 +111,7 @@
                 () =>
                 {
                     level_in_view++;
-                    tkLevel.text = "LV." + level_in_view;
+                    this.ShowLevel(level_in_view, after);
                     // The level-up marker, hidden in SetParam, is shown and its animation replayed
                     // on every level gained.
                     this.levelUpObj.SetActive(true);
@@ -101,7 +119,33 @@
                     SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3086);
                     SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3007);
                 },
-                whenEnd);
+                () =>
+                {
+                    // Settle on the final level, so that a cap reached by the last fill is always
+                    // marked before the caller moves on.
+                    this.ShowLevel(after.level, after);
+                    whenEnd();
+                });
+        }
+
+        // True if the given level is the cap of the unit. The level is passed separately because the
+        // level in view lags behind the unit's own level while the gauge runs.
+        private static bool IsLevelMax(int level, PlayerUnitModel unit)
+        {
+            return level == unit.Master.lvMax;
+        }
+
+        // Writes the level label and marks it when the level is the unit's cap. Every change of the
+        // shown level goes through here, so the mark also disappears when the controller is reused.
+        private void ShowLevel(int level, PlayerUnitModel unit)
+        {
+            bool is_max = IsLevelMax(level, unit);
+            tkLevel.text = "LV." + level + (is_max ? this.levelMaxSuffix : "");
+
+            if (this.levelMaxObj != null)
+            {
+                this.levelMaxObj.SetActive(is_max);
+            }
         }
 
         public void Flash()
